Disposing a DocumentLock more than once gives the lock back more than once. Every call to Dispose runs the release again, so an explicit Dispose inside a using block, or a Dispose that arrives while the release is still running, can take away a lock that another holder still has on the same document. One DocumentLock should give back exactly one lock. Dispose calls after a successful release, or during one, should do nothing and return quietly. If the release throws, the exception should still reach the caller, and a later Dispose should still be able to try again.

DocumentLock exists to give a document lock back at the right moment. The public Dispose calls Dispose( true ), and Dispose( bool ) calls removeLock whenever disposing is true. Nothing in that path remembers that the release has already happened. The constructor only stores the document, and no member here changes between the first call and the second.

So the number of releases equals the number of Dispose calls, not the number of locks. That goes wrong quite easily. The constructor comment tells callers to use a using block, and a caller who wants the document free a little earlier may well call Dispose inside that block. The closing brace then calls it again. IDisposable is generally expected to tolerate this, and here it does not.

What the extra call does depends on removeLock, whose body I still have to check. Its name and the way it is called suggest that it unlocks the stored document once per call, and document locks are probably counted so that they can nest. If so, the second call does not merely fail: it takes away a lock that some other DocumentLock on the same document is relying on. That is worse than an exception, because the damage shows up in unrelated code.

Take two instances, A and B, on one document, and assume a count of 2. Today A.Dispose() runs removeLock and the count goes to 1. A second A.Dispose() runs removeLock again and the count goes to 0 while B is still working under what it believes is a lock. B.Dispose() then releases something that is no longer held. With the new code the first A.Dispose() moves A's state from 0 to 1, runs removeLock, and moves it to 2. The second finds 2, skips removeLock, and the count stays at 1 until B gives up its own lock.

The simplest cure would be a boolean set after removeLock returns. That handles two calls in sequence but not a nested one. Releasing a document lock probably raises lock mode notifications, and a handler that reaches the same DocumentLock and disposes it would find the boolean still false and release a second time. The mark has to be in place before removeLock starts.

Setting the boolean before the call fixes nesting but breaks something that works now. If removeLock throws today, the exception leaves Dispose and a later Dispose calls removeLock again. With an early flag that later call would silently do nothing, and the document could stay locked with no way to free it through this object. I want to keep the second chance.

Clearing m_pDoc as the marker is the other option the code suggests. I do not like it, because removeLock probably reads that field, so it could only be cleared afterwards, which brings back the nesting problem. It would also mix up which document this is with whether its lock is still ours.

That leads to three states: held, releasing and released. A Dispose claims the release by moving from held to releasing, and only the call that wins the claim runs removeLock. A finally block then settles the state, to released if removeLock returned normally and back to held if it threw. I use finally with a local boolean instead of a catch, so the exception travels on to the caller untouched.

The claim is made with Interlocked.CompareExchange. Document locks are probably used from one thread most of the time, but a plain test followed by an assignment would leave a gap for two threads disposing the same object, and closing it costs nothing extra. One consequence deserves a comment: a call that arrives while another is releasing returns at once and does not wait. Waiting would deadlock in the nested case, where both calls are on the same thread.

The failing release is worth following with values. Suppose removeLock throws on the first call and succeeds on the second. The state goes 0, 1, and back to 0, and the caller sees the exception. The next Dispose claims again, 0 to 1, removeLock returns, and the state ends at 2. That is the same pair of removeLock calls as today. A third Dispose is where the two differ: today it runs removeLock once more, and with the states it does nothing.

SuppressFinalize needs care too. Today it is reached only when Dispose( true ) has returned normally, so its comment about the lock being released holds. Once a nested call can return without releasing anything, that comment would be false for it, and finalization would be switched off while the outer release might still fail. I therefore suppress finalization only when the state is released. KeepAlive stays unconditional at the end, as it is now.

Dispose( false ) keeps doing nothing. The check on disposing comes first in the condition, so a call with false never makes a claim and never touches the state. The signatures of both Dispose methods and of the constructor stay as they are, so existing callers compile unchanged. A single Dispose that succeeds still runs removeLock once and then suppresses finalization.

The held state has the value 0 on purpose. The class is partial, and if another constructor exists elsewhere its instances still start out as held without any work. The constructor here sets it explicitly all the same, next to the document it belongs to. The documentation comments also need to state the new promise, since the present one only says that Dispose releases the lock and leaves repeated calls open.

Tests should pin down the count rather than the state. Two locks on one document, with the first disposed twice, must leave the document locked until the second is disposed. An explicit Dispose inside a using block must release once. If the document's lock mode notifications can be hooked, a handler that disposes the same lock during the release must not cause a second one. If a failing release can be provoked, the exception must reach the caller and the next Dispose must try again. What remains to check by hand is that removeLock is not also called directly from somewhere else, because such a call would bypass the claim.

@@ -60,37 +60,96 @@
         private string m_filename;
     };
 
+    /// <summary>
+    /// Stands for one lock on a document, which is given back by Dispose.
+    /// </summary>
+    /// <remarks>
+    /// An instance gives back its own lock only, and only once. Dispose may be called any number
+    /// of times: after a successful release further calls do nothing, so that a lock which another
+    /// instance holds on the same document is left alone.
+    /// </remarks>
     public sealed partial class DocumentLock : System.IDisposable
     {
         /// <summary>
         /// The lock is released by Dispose through removeLock, so callers should hold a
-        /// DocumentLock in a using block.
+        /// DocumentLock in a using block. Calling Dispose earlier, inside that block, is allowed
+        /// and does not release the lock a second time.
         /// </summary>
         internal DocumentLock( Document documentToBeLocked )
         {
             m_pDoc = documentToBeLocked;
+            m_releaseState = LockHeld;
         }
 
         /// <summary>
-        /// Dispose event
+        /// Releases the lock if disposing is true and no other call has released it or is
+        /// releasing it at the moment. Otherwise returns at once, without waiting.
         /// </summary>        
         protected void Dispose( bool disposing )
         {
-            if ( disposing )
+            if ( disposing && beginRelease() )
             {
-                removeLock();
+                bool released = false;
+                try
+                {
+                    removeLock();
+                    released = true;
+                }
+                finally
+                {
+                    // If removeLock throws, the lock still counts as held, so that a later
+                    // Dispose can try again.
+                    endRelease( released );
+                }
             }
         }
 
+        /// <summary>
+        /// Gives the lock back. Calls made during or after a successful release do nothing.
+        /// </summary>
         public void Dispose()
         {
             Dispose( true );
-            // Finalization is suppressed after the lock is released. KeepAlive keeps this object
-            // reachable until the release has finished.
-            System.GC.SuppressFinalize( this );
+            // Finalization is suppressed only once the lock is released. A call that comes in
+            // during the release leaves it on, because that release may still fail. KeepAlive
+            // keeps this object reachable until the release has finished.
+            if ( isReleased() )
+            {
+                System.GC.SuppressFinalize( this );
+            }
             System.GC.KeepAlive( this );
         }
 
+        /// <summary>
+        /// Claims the release for the calling Dispose. Returns false if the lock is already
+        /// released, or if another call is releasing it.
+        /// </summary>
+        private bool beginRelease()
+        {
+            return System.Threading.Interlocked.CompareExchange(
+                ref m_releaseState, LockReleasing, LockHeld ) == LockHeld;
+        }
+
+        /// <summary>
+        /// Settles a release claimed by beginRelease, as done or as still to be done.
+        /// </summary>
+        private void endRelease( bool released )
+        {
+            System.Threading.Interlocked.Exchange(
+                ref m_releaseState, released ? LockReleased : LockHeld );
+        }
+
+        private bool isReleased()
+        {
+            return System.Threading.Volatile.Read( ref m_releaseState ) == LockReleased;
+        }
+
+        // Values of m_releaseState. LockHeld is zero, so a new object starts out as held.
+        private const int LockHeld = 0;
+        private const int LockReleasing = 1;
+        private const int LockReleased = 2;
+
+        private int m_releaseState;
         private Document m_pDoc;
     };
 
